The lookup tables only work from enum to info. Code that starts with a raw operator or channel code, such as one read from a build setting, has no way to learn which OPT or Channel it belongs to, so each caller has to loop over the tables itself. Please add a reverse lookup by exact code for both tables. An unknown code should fall back to the neutral entry instead of failing.

At present the class offers exactly two entry points, Get(OPT) and Get(Channel). Each indexes its dictionary directly with the enum value. That covers the direction where the caller already knows which operator or channel it is dealing with. It does nothing for the opposite case. Codes like "X0010087" or "80000000" are the values that actually identify a build, and they are stored only inside the ChannelInfo records. Nothing maps them back to the enum keys. A caller holding only a code has to iterate opts or channels and compare code fields by hand. That is likely to be repeated, and easy to get subtly different each time.

I want one reverse lookup per table, each placed directly after the matching Get overload so the pairs read together. Each method walks its dictionary and returns the key of the first entry whose code equals the given string. The code field is assigned string constants in the initializers, so a plain == comparison is exact and ordinal, which fits identifiers like these. I considered throwing for an unknown code, to mirror the KeyNotFoundException that Get raises. But the tables already have natural neutral entries: OPT.Default with the Default code, and Channel.Null with the TripleMix code. Returning those for an unrecognised code gives callers a usable answer without a try/catch. It also keeps the result something they can pass straight back into Get without it throwing. I also decided against a second dictionary keyed by code. It would duplicate every entry and could drift out of sync with the existing tables. The tables are tiny, so a linear scan costs nothing worth caching.

On edge cases: a null or empty code matches no entry, because every entry sets a non-empty code, so it falls back to the neutral value. Matching is case-sensitive, so "x0010087" does not find NoReduce. If two entries ever shared a code, the result would depend on dictionary enumeration order. Today every code in both tables is distinct, so this does not arise, but it is worth keeping in mind when entries are added. A code from one table never resolves in the other lookup, because the OPT codes start with "X" and the channel codes with "8".

Nothing existing changes. Get keeps its throwing behaviour, the tables and constants are untouched, and the header comment about Get stays accurate. A test should pin three things: every code in each table round-trips to its own key, an unknown string yields the neutral entry, and passing the neutral entry's own code returns that same entry.

Some examples. With the current code, the caller has no call to make for "X0010087". With the new lookup, FindOpt("X0010087") returns OPT.NoReduce. FindChannel("80000000") returns Channel.Null through the TripleMix entry. FindChannel("80099999") also returns Channel.Null, because no entry carries that code.

@@ -68,10 +68,38 @@
 			return opts[opt];
 		}
 
+		public static OPT FindOpt(string code)
+		{
+			// Reverse of Get: scans the opts table for an entry whose code matches exactly and
+			// falls back to OPT.Default when none does.
+			foreach (KeyValuePair<OPT, ChannelInfo> pair in opts)
+			{
+				if (pair.Value.code == code)
+				{
+					return pair.Key;
+				}
+			}
+			return OPT.Default;
+		}
+
 		public static ChannelInfo Get(Channel channel)
 		{
 			// The same lookup rule as the OPT overload, over the channels table.
 			return channels[channel];
 		}
+
+		public static Channel FindChannel(string code)
+		{
+			// The same reverse lookup as FindOpt, over the channels table, falling back to
+			// Channel.Null when no entry carries the code.
+			foreach (KeyValuePair<Channel, ChannelInfo> pair in channels)
+			{
+				if (pair.Value.code == code)
+				{
+					return pair.Key;
+				}
+			}
+			return Channel.Null;
+		}
 	}
 }
